PacketRoomInfo is hard to use as a description of a room. The notes on roomkind, teammode, mastersn and speed sit on private storage, so someone working with the properties gets no help from them. roomid, musicid and diff have no note at all, and the meaning of the team mode numbers is only in the class summary. The seven short tag definitions are also buried in repetitive accessor code. Please make every public property explain itself, and let the class read as a compact list of tags. Names, tags, defaults, wire output and serialized field names must stay as they are.

The class is a message description: seven optional tags, each with a number, a data format and a default. What a reader wants from it is that table plus a few words on what each value means. At present the table is there, but it is spread thin, and the words are attached to the wrong things.

The attachment problem is the concrete defect. A C# documentation comment belongs to the declaration that follows it. For roomkind, the summary is followed by the private field _roomkind, and only then come the ProtoMember attribute and the public property. So the sentence about ROOMKIND_NORMAL sending no tag 2 documents a field that no caller can touch, while the property they do use has no documentation. The same holds for teammode, mastersn and speed.

The other three, roomid, musicid and diff, have no comment in either position. For teammode the situation is slightly worse: the comment on the field mentions values 0 to 2 but not what they stand for, and the meanings are in the class summary instead. Someone who writes teammode = 2 has to find that summary to learn that 2 means couples.

The accessors add to this. Each property spends eight lines on a getter that returns its field and a setter that stores into it, with no condition or conversion in any of them. Multiplied by seven, that is nearly half of the class body, and it pushes the tag numbers and defaults apart, although those are what one needs to compare when checking the message against the other end of the connection.

The obvious modern answer is auto-properties, which would remove both the fields and the bodies. I decide against that because the class is marked Serializable. Runtime formatters that honour that attribute work on private fields by name, and an auto-property would swap _roomid for a name the compiler picks. Whether anything stores rooms that way still has to be checked, but a readability change should not depend on the answer.

So the fields stay, with the same names and types, and gather at the top of the class in tag order. That alone solves the attachment problem: once _roomkind no longer stands between the summary and the attributes, the existing summary documents the property. I put a short comment over the group saying why the names must be kept, since that is precisely the constraint a later tidy-up would miss.

The alternative of leaving each field beside its property and moving the summary below it would also fix the documentation. I prefer the grouping because it leaves each property as one block of summary, attributes and two accessor lines, with nothing private in between. The cost is that a field is now some distance from its property, which matters little when each is used in exactly one getter and one setter.

The accessors keep their bodies and only change layout: get returns this._roomid, set assigns this._roomid, each on one line. I stay with ordinary accessor blocks instead of expression-bodied ones, so no newer language version is required than the class needs today.

On the wording, a comment written for a field needs a little more when it becomes the description of a property. roomkind first says that it is the kind of the room, then keeps its remark about tag 2. teammode gets the three meanings, 0 alone, 1 teams and 2 couples, and keeps the remark that any int passes through. speed gains a first sentence saying what it measures. The mastersn comment already says what it holds, so it stays as it stands. The class summary then no longer needs the team mode numbers, and I shorten it so that the meanings live in a single place.

Take teammode = 2 as an example. Under the present lines the setter stores 2 in _teammode and the getter returns 2; under the new ones exactly the same happens, and the ProtoMember attribute still says tag 4 with a default of 0. What differs is that the property now carries a description telling the reader that 2 means couples. A value such as 7 is also still stored and returned unchanged, because no check is introduced.

For speed, a value of 1.5 is stored as 1.5 and sent under tag 7 as a fixed-size float, which costs 5 bytes with its key, before and after alike. The test server creates rooms with speed = 1f, and that goes through the same setter and the same attribute. A speed of 0 equals the declared default and remains unsent. Neither the data format nor the default is touched on any of the seven properties.

Callers build rooms with object initializers that name some of the properties, and others use an empty constructor call. Both forms depend only on the property names, their types and the implicit constructor, and all of those are kept. The properties remain settable and public, so nothing that compiles against them should need a second look.

One detail is field order. The seven fields are declared today in tag order, with extensionObject after them, and the grouped declarations preserve that sequence. I do not know of anything that relies on it, but keeping it is free, and it makes the block easy to compare with the tags beneath it.

As for tests, behaviour is meant to be identical, so the useful check is one that would catch a slip in the rearrangement. Setting all seven properties to distinct values, serializing, reading the message back and comparing each property would expose a getter or setter wired to the wrong field. Alongside it, a fresh object should still serialize to zero bytes, and an object with only speed set to 1.5 should give 5 bytes. I also want the header comment to mention the new arrangement, so the layout is explained before the reader meets it.

@@ -2,6 +2,7 @@
  * Describes one dance room as seven optional tags: id, kind, song, team mode, master, difficulty
  * and speed. Every tag is skipped while it equals its DefaultValue, so a fresh object serializes
  * to an empty message. Six of the tags are varints; speed alone is a fixed 4-byte float.
+ * The backing fields stand together first; below them come the properties, in tag order.
  */
 using System;
 using ProtoBuf;
@@ -9,130 +10,102 @@
 namespace BELROREN
 {
     /// <summary>
-    /// A dance room: its kind, its song and how the song is danced (team mode 0 alone,
-    /// 1 teams, 2 couples; difficulty; speed), and its master.
+    /// A dance room: its kind, its song, its master and how the song is danced. Each property
+    /// says what its tag means and which value is not sent.
     /// </summary>
     [ProtoContract(Name="PacketRoomInfo")]
     [Serializable]
     public class PacketRoomInfo : IExtensible
     {
+        // The class is [Serializable], and runtime formatters store private fields by name:
+        // keep these names as they are.
         private int _roomid;
+        private ROOMKIND _roomkind;
+        private int _musicid;
+        private int _teammode;
+        private int _mastersn;
+        private int _diff;
+        private float _speed;
+
+        /// <summary>
+        /// Id of the room; 0 is not written.
+        /// </summary>
         [ProtoMember(1, IsRequired=false, DataFormat=DataFormat.TwosComplement, Name="roomid")]
         [System.ComponentModel.DefaultValue((int) 0)]
         public int roomid
         {
-            get
-            {
-                return this._roomid;
-            }
-            set
-            {
-                this._roomid = value;
-            }
+            get { return this._roomid; }
+            set { this._roomid = value; }
         }
 
         /// <summary>
-        /// A room of kind ROOMKIND_NORMAL sends no tag 2.
+        /// Kind of the room. A room of kind ROOMKIND_NORMAL sends no tag 2.
         /// </summary>
-        private ROOMKIND _roomkind;
         [ProtoMember(2, IsRequired=false, DataFormat=DataFormat.TwosComplement, Name="roomkind")]
         [System.ComponentModel.DefaultValue(ROOMKIND.ROOMKIND_NORMAL)]
         public ROOMKIND roomkind
         {
-            get
-            {
-                return this._roomkind;
-            }
-            set
-            {
-                this._roomkind = value;
-            }
+            get { return this._roomkind; }
+            set { this._roomkind = value; }
         }
 
-        private int _musicid;
+        /// <summary>
+        /// Id of the song danced in the room; 0 is not written.
+        /// </summary>
         [ProtoMember(3, IsRequired=false, DataFormat=DataFormat.TwosComplement, Name="musicid")]
         [System.ComponentModel.DefaultValue((int) 0)]
         public int musicid
         {
-            get
-            {
-                return this._musicid;
-            }
-            set
-            {
-                this._musicid = value;
-            }
+            get { return this._musicid; }
+            set { this._musicid = value; }
         }
 
         /// <summary>
+        /// How the song is danced: 0 alone, 1 teams, 2 couples; 0 is not written.
         /// Kept as a raw int rather than an enum, so the serializer passes any value through as it
         /// is, not only 0 to 2.
         /// </summary>
-        private int _teammode;
         [ProtoMember(4, IsRequired=false, DataFormat=DataFormat.TwosComplement, Name="teammode")]
         [System.ComponentModel.DefaultValue((int) 0)]
         public int teammode
         {
-            get
-            {
-                return this._teammode;
-            }
-            set
-            {
-                this._teammode = value;
-            }
+            get { return this._teammode; }
+            set { this._teammode = value; }
         }
 
         /// <summary>
         /// Holds the room's master as an int serial; 0 is not written.
         /// </summary>
-        private int _mastersn;
         [ProtoMember(5, IsRequired=false, DataFormat=DataFormat.TwosComplement, Name="mastersn")]
         [System.ComponentModel.DefaultValue((int) 0)]
         public int mastersn
         {
-            get
-            {
-                return this._mastersn;
-            }
-            set
-            {
-                this._mastersn = value;
-            }
+            get { return this._mastersn; }
+            set { this._mastersn = value; }
         }
 
-        private int _diff;
+        /// <summary>
+        /// Difficulty the song is danced at; 0 is not written.
+        /// </summary>
         [ProtoMember(6, IsRequired=false, DataFormat=DataFormat.TwosComplement, Name="diff")]
         [System.ComponentModel.DefaultValue((int) 0)]
         public int diff
         {
-            get
-            {
-                return this._diff;
-            }
-            set
-            {
-                this._diff = value;
-            }
+            get { return this._diff; }
+            set { this._diff = value; }
         }
 
         /// <summary>
+        /// Speed the song is danced at.
         /// FixedSize writes the float's four IEEE 754 bytes whenever it is sent. A speed of 1.5
         /// costs 5 bytes with its one-byte key, and 0 is skipped.
         /// </summary>
-        private float _speed;
         [ProtoMember(7, IsRequired=false, DataFormat=DataFormat.FixedSize, Name="speed")]
         [System.ComponentModel.DefaultValue((float) 0)]
         public float speed
         {
-            get
-            {
-                return this._speed;
-            }
-            set
-            {
-                this._speed = value;
-            }
+            get { return this._speed; }
+            set { this._speed = value; }
         }
 
         private IExtension extensionObject;
